The state machine tests drive only one server flow, so a builder that ignored the transition targets the server sends and used matching built-in ones would still pass. Cover a flow that sends an event to a different state, because the server must be able to reroute the app.

The server's flow is meant to decide where each event leads, but the tests drive only one wiring. The existing assertion expects Launchpad, Training, Launchpad, Login, and the other test only checks that a missing or empty definition gives no builder. If BuildStateMachine read the definition merely to see that it contains states and then wired fixed transitions that happen to match this flow, both tests would still succeed. Nothing separates following the definition from agreeing with it by coincidence.

I want a second flow that differs from ServerFlow in exactly one respect: NextState leads to Login instead of Launchpad. Deriving it from ServerFlow with a string replacement keeps that difference obvious and avoids a second JSON document that could drift from the first. Writing out a complete second flow would also work, but the reader would have to compare the two to find what matters. The entry actions have to cover Launchpad and Training as well as Login, otherwise a machine that took the old route would record too little to explain the failure.

With ServerFlow as it stands, NextState followed by Training enters Launchpad and then Training. With the retargeted flow, NextState enters Login, and Training is declined there because Login declares no transitions, so the recorded list holds only Login. Firing Training therefore also checks that the rerouted machine really rests in Login. If the replacement ever stopped matching the JSON text, the flow would keep its old target and the assertion would fail on Launchpad, so the test cannot pass silently without testing anything.

The new test starts the machine before firing, since queuing an event ahead of Start is a separate concern. The header comment calls the missing-definition check the second test, so it has to describe the new case and count that check as the third. Production code needs no change if the builder takes its targets from the definition, as it probably does.

@@ -1,8 +1,8 @@
 /*
  * Turns a server flow written as JSON into a builder and adds entry actions the way
  * CustomStateMachine does. The test then drives the resulting passive machine by firing events and
- * records each state it enters. A second test checks that a missing or empty definition yields no
- * builder.
+ * records each state it enters. A second test retargets one transition in the flow and checks that
+ * the machine follows it. A third checks that a missing or empty definition yields no builder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,27 @@
         }
 
         [Fact]
+        public async Task RetargetedTransitionLeadsToTheNewState()
+        {
+            // Differs from ServerFlow only in where NextState leads.
+            var flow = ServerFlow.Replace(@"""NextState"": ""Launchpad""", @"""NextState"": ""Login""");
+            var builder = StateMachineBuilder.BuildStateMachine(JsonConvert.DeserializeObject<NTAStateMachineDefinition>(flow));
+            var entered = new List<State>();
+            foreach (State state in new[] { State.Launchpad, State.Training, State.Login })
+            {
+                builder.In(state).ExecuteOnEntry(() => entered.Add(state));
+            }
+
+            builder.WithInitialState(State.InitialState);
+            var machine = builder.Build().CreatePassiveStateMachine("StateMachineFromBacked");
+            await machine.Start();
+            await machine.Fire(StateEvent.NextState);
+            await machine.Fire(StateEvent.Training);   // Launchpad would accept it, Login declines it
+
+            Assert.Equal(new[] { State.Login }, entered);
+        }
+
+        [Fact]
         public void NoFlowGivesNoMachine()
         {
             // LoginViewModel keeps the default flow when the builder is null.
